In the user view tree, several snapshot reviews can be selected at once, but the context menu's Delete only removes the single node under the mouse. A user who selects three views and chooses Delete loses one and keeps two. The deletion also removes tree nodes one by one while focus tracking is still active. As nodes vanish, focus can move to a neighbouring node, which selects that review in the viewer. Delete should remove exactly the reviews the user selected. Afterwards the tree should match the viewer again, without selecting some other review along the way. The property dialog should still edit only one review.

The tree is built with OptionsSelection.MultiSelect set to true. NewNode even copies each review's Selected flag onto its node, so a selection of several views is an intended state of this control. The context menu ignores that state. contextMenuStrip1_Opening hit-tests the mouse position and stores the single node in seletedNode. tmDelete_Click hands that one node to DeleteReviewItem. Whatever else is selected stays.

DeleteReviewItem recurses over a node's children from the last down, calls IVIZZARD2D.DeleteReview with the review's Idx, and then removes the node from its parent's Nodes. treeListView_FocusedNodeChanged stays subscribed the whole time, and it calls IVIZZARD2D.SelectReview for any focused node that has a Tag. When a focused node is removed, the tree typically moves focus to a neighbour, so a deletion can make the viewer select a review the user never touched. With the root, the loop removes every child in turn, and each removal can push a fresh SelectReview to the viewer for a review that is about to go too. ReDraw already avoids this: it detaches the handler before Clear and reattaches it afterwards.

There is a second weakness in trimming the tree in place. The remaining nodes keep the Review2DVO objects read at the last ReDraw. If the viewer renumbers its reviews after a deletion, which is probably the case for an index-based interface, those Idx values go stale. The focus handler, the property dialog and the next deletion would then address the wrong review. Rebuilding from IVIZZARD2D.GetSnapshots after the deletions gives every node the indexes the viewer now reports. It also keeps the focus handler quiet, because ReDraw already clears and refills the tree with the handler detached. So I let the delete command call the viewer for every target review and then call ReDraw, instead of removing nodes itself. The existing Render call stays after it, with its comment still true.

Which nodes count as targets needs a clear rule. I follow the usual file-explorer behaviour. If the node under the mouse is itself selected, the command applies to every selected node. If it is not selected, the user right-clicked outside the selection and only that node is meant, which is exactly today's behaviour. I gather the targets when the menu opens, into a new list field next to seletedNode. That is the moment the hit information is known, and the visibility of the property item depends on the result. The list is cleared at the start of every opening, so a previous menu's targets never leak into the next one, and cleared again after a deletion.

I read selection through node.Selected. The file already sets that property in NewNode, and the tree here is flat: snapshot nodes only ever sit directly under SnapshotNode. So checking the root and its immediate children covers every node that can be selected. If the root itself is selected, it alone becomes the target. Deleting the root already means deleting all of its children, and adding children beside it would only produce duplicates.

The reviews to delete are gathered by a small recursive collector. It plays the part of the recursive walk in DeleteReviewItem. For the root it adds all children's reviews and nothing for the root itself, since the root has no Tag. For a snapshot node it adds that node's Review2DVO. Because the root stands alone when selected, the collected list has no duplicates.

The order of the DeleteReview calls matters if the viewer renumbers. Deleting Idx 0 first could turn the review that was Idx 2 into Idx 1, and the second call would then remove the wrong one. Sorting the collected reviews by Idx in descending order removes that risk whether or not the viewer renumbers. It is the same idea the old child loop expressed for tree positions. I sort with a Comparison delegate on List.Sort, so no new import is needed. Idx is numeric, since the property handler already casts it to Int16, so CompareTo is available.

The property item must stay a single-review action, because Note2DForm edits one title and one description. The opening handler keeps its existing condition that the node is not the root. It now also requires that exactly one node is targeted. tmProperty_Click keeps working on seletedNode unchanged. When the property item is visible, that node is the only target.

Take reviews A, B and C with Idx 0, 1 and 2. The user selects A and C and right-clicks C. Today tmDelete_Click deletes only C: DeleteReview with 2, then node C is removed. A survives. If C held focus, focus may move to B, and the viewer receives SelectReview with 1. With the change, C is selected, so the targets are A and C, and the sorted reviews are C then A. DeleteReview is called with 2 and then 0, the tree is rebuilt from the viewer and holds only B, and no SelectReview is issued during the rebuild.

A second case keeps the old behaviour. The user has A selected but right-clicks the unselected B. B is not selected, so the only target is B. The property item is visible, and Delete removes just B, as it does now. Right-clicking the root still deletes every snapshot and keeps the root node, because ReDraw never removes SnapshotNode and refills it from the viewer.

Some edge cases. ReDraw returns early when vizzard is null. By then the DeleteReview calls have already used vizzard, just as the old code did, so nothing new can fail there. The node objects in the target list are discarded by the rebuild. Clearing the list after deletion and at the next opening means a later menu never touches detached nodes. Clear and ReDraw keep their signatures, so the host form's calls to them and to SetLanguage behave as before.

A test should pin down four things. Deleting with several selected nodes removes all of them from the viewer and the tree. Right-clicking an unselected node deletes only that node. The calls reach the viewer in descending Idx order. No SelectReview call happens during a deletion. It should also check that the property item is hidden whenever more than one node is targeted.

@@ -34,9 +34,15 @@
         /// </summary>
         private TreeListNode SnapshotNode;
         /// <summary>
-        /// Node under the mouse when the context menu opened; both menu click handlers act on it.
+        /// Node under the mouse when the context menu opened; the property handler acts on it.
         /// </summary>
         private TreeListNode seletedNode;
+        /// <summary>
+        /// Nodes the delete command acts on, gathered when the context menu opens: every selected
+        /// node if the one under the mouse is selected, otherwise that node alone. When the root
+        /// is among them it stands alone, since deleting it covers all reviews.
+        /// </summary>
+        private List<TreeListNode> targetNodes = new List<TreeListNode>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraTreeList.TreeList treeListView;
@@ -142,6 +148,7 @@
             // is null and the menu is cancelled below.
             TreeListHitInfo info = treeListView.CalcHitInfo(this.treeListView.PointToClient(Control.MousePosition));
             seletedNode = info.Node;
+            targetNodes.Clear();
             Review2DVO review = null;
 
             tmDelete.Visible = false;
@@ -150,39 +157,62 @@
             if (this.seletedNode != null) {
                 // 주석 대상이 선택되었는지?
                 review = GetReview(seletedNode);
+                CollectTargetNodes(seletedNode);
                 tmDelete.Visible = true;
 
                 // 그룹이 아닌지. 그룹의 경우는 특성 메뉴가 비활성
-                if (SnapshotNode != seletedNode) tmProperty.Visible = true;
+                // The property dialog edits one review, so it is offered only for a single target.
+                if (SnapshotNode != seletedNode && targetNodes.Count == 1) tmProperty.Visible = true;
             } else {
                 e.Cancel = true;
                 return;
             }
         }
 
+        private void CollectTargetNodes(TreeListNode clicked) {
+            // A node outside the selection is deleted alone, as a right click on it means.
+            if (!clicked.Selected) {
+                targetNodes.Add(clicked);
+                return;
+            }
+
+            // Deleting the root removes every review, so no other target is needed.
+            if (SnapshotNode.Selected) {
+                targetNodes.Add(SnapshotNode);
+                return;
+            }
+
+            for (int i = 0; i < SnapshotNode.Nodes.Count; i++) {
+                if (SnapshotNode.Nodes[i].Selected) targetNodes.Add(SnapshotNode.Nodes[i]);
+            }
+        }
+
         private void tmDelete_Click(object sender, EventArgs e) {
-            DeleteReviewItem(seletedNode);
+            List<Review2DVO> reviews = new List<Review2DVO>();
+            for (int i = 0; i < targetNodes.Count; i++) CollectReviews(targetNodes[i], reviews);
+            targetNodes.Clear();
+
+            // Highest index first, so that if the viewer renumbers its reviews after a deletion the
+            // indexes still to be deleted are not affected.
+            reviews.Sort(delegate(Review2DVO a, Review2DVO b) { return b.Idx.CompareTo(a.Idx); });
+
+            // 노드자신이 SnapchotNode(=최상위 Root노드)가 아닌 경우는 CAD로부터 개체 삭제
+            for (int i = 0; i < reviews.Count; i++) IVIZZARD2D.DeleteReview(vizzard, reviews[i].Idx);
+
+            // The tree is rebuilt from the viewer instead of being trimmed node by node, so the
+            // remaining nodes carry the viewer's current indexes and no focus change during the
+            // removal selects another review; the root is kept, as ReDraw only clears its children.
+            ReDraw();
             // The viewer is redrawn after the deletion so the removed reviews disappear.
             IVIZZARD2D.Render(this.vizzard);
         }
 
-        private void DeleteReviewItem(TreeListNode node) {
-            // Children are deleted first, from the last index down, so removing a node does not
-            // shift the ones not yet visited; deleting the root this way empties it but keeps it.
-            for (int i = node.Nodes.Count - 1; i >= 0; i--) DeleteReviewItem(node.Nodes[i]);
-
-            // 노드자신이 SnapchotNode(=최상위 Root노드)가 아닌 경우는 CAD로부터 개체 삭제
+        private void CollectReviews(TreeListNode node, List<Review2DVO> reviews) {
+            // The root has no review of its own; the reviews of its children are collected instead.
+            for (int i = 0; i < node.Nodes.Count; i++) CollectReviews(node.Nodes[i], reviews);
+
             if (node == SnapshotNode) return;
-            Review2DVO review = GetReview(node);
-
-            // The review is removed from the viewer before its node is removed from the tree.
-            IVIZZARD2D.DeleteReview(vizzard, review.Idx);
-
-            // 기존 노드 삭제
-            if (node.ParentNode == null)
-                treeListView.Nodes.Remove(node);
-            else
-                node.ParentNode.Nodes.Remove(node);
+            reviews.Add(GetReview(node));
         }
 
         private void tmProperty_Click(object sender, EventArgs e) {
